Some shop job tests let a refused or missed step slip by. When a price below the lowest is refused, only the message is checked, so a page that shows the message and still saves the bad price passes. Sharing to an app that is not installed is tried with one app for the shop and the other for the product, never the reverse. A background upload that never arrives, a missing screen marker or too few banners end in unhelpful errors. These cases should be checked, and failures should say what was missing.

The weakest spot is the price test. It types 20 over 39, taps the button and looks for the message saying the shop price may not be below the lowest price. Then it types 45.5, taps again and compares AgentShopPrice with 45.5. Nothing looks at the stored row between the two taps. The message is evidence that the page complained, not that it held the price back.

Take a page that shows the message but sends the price to the server anyway. Under the present lines 20 lands in the row, the message is on the screen, so the Contains check passes. The next tap overwrites 20 with 45.5 and the final Equal passes too. The whole test is green although a forbidden price was live for a moment. If I remember the price before the first attempt and compare after the refusal, the same faulty page fails right there, because 20 is not the remembered value.

I take the remembered value from added.AgentShopPrice rather than writing 39 into the check. The field shows 39, and the row probably holds the same number, but the test only needs to know that a refusal changes nothing. Reading it from the row says exactly that and does not tie the check to how the page fills its field. The row object is already trusted to reflect saves, since the last comparison in the test reads the same variable.

One bad value is also thin for a rule about a lower limit. I want a second one, 0.01, which is a positive price with a fraction and lies well under 20. If 20 is below the lowest price, 0.01 must be as well, so I need no knowledge of the exact limit. I leave out text that is not a number and an empty field, because these lines say nothing about what the page does with them, and a guess would pin down behaviour nobody has decided. The exact lowest price would be a good boundary, but its value does not stand here either.

The two attempts fit a small loop, where each round types over whatever the previous round left in the field. That matters because Type finds the field by its current text: 39 first, then 20, then 0.01 before the good price goes in. The message from the first refusal may still be on the screen in the second round, so the message check alone proves little there. The comparison with the stored price is what carries that round.

At the end of the same test I also look the row up again and require it to be the same one. The lookup with Single already guards against a double row right after the product is added, but the later price taps come after it. If one of them adds a second row for user 10001 and product 4, the present lines never notice, since they only hold on to the first row.

The sharing test has a different gap. The shop page is tried with one app and the product page with the other, so each page has one of its two refusals untested. A page that handles the second app wrongly passes today. Running the same walk twice with the apps swapped covers all four pairs and keeps the existing pair as the first case. I assume both pages offer both apps, which is probably so given that each already offers one of them, but it still has to be checked when the second case first runs.

I prefer swapping to using one app for both pages in a run. The message differs only by the name of the app, so with a single app a bubble left over from the shop page could satisfy the check on the product page. With different apps in one run, each message can only come from its own tap. I also check that the message is absent before the tap, and that the refused share leaves the user on the page they were on. The message text is built in one place from the app name and comes out identical to the two literals used now.

WaitFor is awkward in another way. Its loop ends either because the condition holds or because ten seconds are over, and it returns the same way in both cases. For the logo this is not a false pass, because the Matches check that follows fails when the image is not there. But the failure then reads as a wrong image source, not as an upload that never finished. Any later use without such a follow-up check would pass silently. I make the timeout itself a failure that names what was awaited and prints the screen.

The order of work inside the wait stays as it is: test the condition, test the time, sleep 100 milliseconds, settle. The condition is still asked first, so an upload that turns up during the last sleep counts as done even if the limit has just gone by. The limit stays at ten seconds.

Two other lines fail for the right reason but with the wrong words. The home feed test cuts the screen at #mainfastImage1. If that marker is missing, IndexOf gives -1 and Substring throws a range error that mentions neither the marker nor the screen. A small helper can assert that the marker exists and then return the rest; with the marker present it returns the same text as now. Likewise, ElementAt(1) on the shop edit page throws an index error when only one ShadowBoxCell is there. Collecting the cells and asserting that there are at least two states the count, and the second one is still what gets tapped.

The opening comment describes WaitFor as giving uploads up to ten seconds, so it should also say that the test fails after that. No existing check is dropped or weakened. To confirm the new checks bite, I would let the app save a refused price once and see the price test stop at the first comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop jobs through the app against MallServer: the home feed and its countdown, the
  * hybrid pages of my shop, editing the shop, sharing, the QR code, and adding a product with a
- * price change. WaitFor gives background uploads up to 10 seconds. OpenMyShop is the common start,
+ * price change. WaitFor gives background uploads up to 10 seconds and then fails the test.
+ * ScreenFrom fails when its marker is not on the screen. OpenMyShop is the common start,
  * login and tab tap. Tests change Store or the device database before Start when the first launch
  * needs particular data.
  */
@@ -16,11 +17,26 @@
 // 首页与商品, 我的店铺, 店铺修改, 分享, 二维码, 加入店铺与改价
 public class ShopJobsTests : JobTest
 {
-    // 等后台的上传跑完
-    void WaitFor(Func<bool> done)
-    {
-        for (var t = DateTime.Now; !done() && DateTime.Now - t < TimeSpan.FromSeconds(10); app.Settle())
+    // 等后台的上传跑完, 超时就报出等的是什么
+    void WaitFor(string what, Func<bool> done)
+    {
+        var start = DateTime.Now;
+        while (!done())
+        {
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10),
+                "等了10秒仍没有出现: " + what + "\n" + Screen);
             System.Threading.Thread.Sleep(100);
+            app.Settle();
+        }
+    }
+
+    // 从标记开始往后的画面, 没有标记就报出来
+    string ScreenFrom(string marker)
+    {
+        var screen = Screen;
+        var at = screen.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "画面上没有: " + marker + "\n" + screen);
+        return screen.Substring(at);
     }
 
     void OpenMyShop()
@@ -62,7 +78,7 @@
         for (int i = 0; i < 30; i++, app.Settle())
             StandIn.Elapse(TimeSpan.FromSeconds(1));
         Assert.DoesNotContain("CountDown", Screen);
-        Assert.Contains("\"第二页商品0\"", Screen.Substring(Screen.IndexOf("#mainfastImage1")));
+        Assert.Contains("\"第二页商品0\"", ScreenFrom("#mainfastImage1"));
         app.Tap("mainfastImage1");
         Assert.Contains("productdetail?productid=", Screen);
     }
@@ -108,26 +124,39 @@
         app.Pick(png);
         // The logo upload runs in the background, so the test waits for the uploaded path to
         // appear.
-        WaitFor(() => Screen.Contains("/upload/img/1.jpg"));
+        WaitFor("/upload/img/1.jpg", () => Screen.Contains("/upload/img/1.jpg"));
         Assert.Matches("#shopLogoImage source=http://[^/]+/upload/img/1.jpg", Screen);
         // The banner is chosen by tapping the second ShadowBoxCell found by walking the page.
-        StandIn.Tap(Host.Walk(app.Page).OfType<ShadowBoxCell>().ElementAt(1));
+        var banners = Host.Walk(app.Page).OfType<ShadowBoxCell>().ToList();
+        Assert.True(banners.Count >= 2, "默认店招不足两个: " + banners.Count);
+        StandIn.Tap(banners[1]);
         app.Settle();
         Assert.EndsWith("/img/banner2.jpg", Store.Shop(10001).Banner);
     }
 
-    [Fact]
-    public void Sharing_the_shop_or_a_product_to_an_app_not_installed_shows_the_bubble()
+    static string NotInstalled(string name) => "您没有安装" + name + "客户端";
+
+    // The two pages use different apps in one run, so a bubble left over from the shop page cannot
+    // pass for the one of the product page.
+    [Theory]
+    [InlineData("微信", "QQ")]
+    [InlineData("QQ", "微信")]
+    public void Sharing_the_shop_or_a_product_to_an_app_not_installed_shows_the_bubble(string shopApp, string productApp)
     {
         OpenMyShop();
         app.Tap("RightButton");
         Assert.IsType<ShareShopPage>(app.Page);
-        app.Tap("微信");
-        Assert.Contains("您没有安装微信客户端", Screen);
+        Assert.DoesNotContain(NotInstalled(shopApp), Screen);
+        app.Tap(shopApp);
+        Assert.Contains(NotInstalled(shopApp), Screen);
+        // A refused share leaves the user on the same page.
+        Assert.IsType<ShareShopPage>(app.Page);
         app.Back();
         app.Open("hybrid://ValreVik.UIShop.ShareProductPage?shopproductid=1");
-        app.Tap("QQ");
-        Assert.Contains("您没有安装QQ客户端", Screen);
+        Assert.DoesNotContain(NotInstalled(productApp), Screen);
+        app.Tap(productApp);
+        Assert.Contains(NotInstalled(productApp), Screen);
+        Assert.IsType<ShareProductPage>(app.Page);
     }
 
     [Fact]
@@ -154,13 +183,23 @@
         // Single requires exactly one shop-product row for user 10001 and product 4 after "修改售价"
         // is tapped.
         var added = Store.ShopProducts.Single(x => x.AgentUserId == 10001 && x.ProductId == 4);
-        // The price field is found by its current text "39". A price of 20 is refused with a
-        // message, and 45.5 is then saved.
-        app.Type("39", "20");
-        app.Tap("修改店铺销售价");
-        Assert.Contains("店铺售价不能小于最低售价", Screen);
-        app.Type("20", "45.5");
+        var before = added.AgentShopPrice;
+        // The price field is found by its current text, "39" at first and then the last price
+        // typed. Each price that is too low is refused with a message and must not reach the
+        // store, and 45.5 is then saved.
+        var shown = "39";
+        foreach (var tooLow in new[] { "20", "0.01" })
+        {
+            app.Type(shown, tooLow);
+            app.Tap("修改店铺销售价");
+            Assert.Contains("店铺售价不能小于最低售价", Screen);
+            Assert.Equal(before, added.AgentShopPrice);
+            shown = tooLow;
+        }
+        app.Type(shown, "45.5");
         app.Tap("修改店铺销售价");
         Assert.Equal(45.5m, added.AgentShopPrice);
+        // 改价不会再多加一条
+        Assert.Same(added, Store.ShopProducts.Single(x => x.AgentUserId == 10001 && x.ProductId == 4));
     }
 }
